An item announces that something was attached to it or detached from it, but never says what. A listener that cares about one pipe or wire has to compare the item's connections before and after to work it out, and on detach the end point has already lost its link to the item. Let listeners learn which end point was attached or detached and which communication it was recorded with. The existing Connected and Disconnected events must keep their signatures and still fire as they do now; the detailed notification should reach its listeners just before them.

The item offers two events, Connected and Disconnected, both declared as plain EventHandler. They are raised through OnConnected() and OnDisconnected(), which take no parameters. So at the moment Connect and Disconnect know exactly which end point they are working on, that knowledge stops at the call. A listener learns that this item changed, and nothing about what changed on it.

For attaching, a listener can recover the answer by keeping its own copy of the connections and comparing. For detaching it is worse. Disconnect takes the entry out of the map and sets the end point's Item to null before it calls OnDisconnected(), so by then neither side points at the other. The information exists inside the method and is simply lost on the way out.

Take an item with two end points, A belonging to a pipe P and B belonging to a wire W. Today Connect(A) stores A with P, sets A's Item, connects the model and calls OnConnected(); Connect(B) ends in the very same call. Disconnect(B) removes the entry, clears B's Item and calls OnDisconnected(), and Disconnect(A) would look identical to a listener. With the new behaviour Connect(A) first raises EndPointConnected with EndPoint A and Communication P, then Connected. Disconnect(B) raises EndPointDisconnected with B and W, then Disconnected.

The obvious shorter route is to change the type of the two existing events to a generic handler. I don't want that. The class implements IItemViewModel, which probably declares those events, and any handler or field typed as EventHandler would be at risk. Keeping the type and quietly passing a richer argument object would compile, but every interested listener would need a cast, and nothing in the event's declaration would tell anyone that the cast is worth trying.

So I add a separate pair, EndPointConnected and EndPointDisconnected, typed with a small ItemConnectionEventArgs that carries the end point and the communication. Listeners who only need to know that something changed keep what they have, and those who need the details get them with proper types. Both new events share one argument class, since an attach and a detach describe the same two things and the event name already says which happened.

Where the communication comes from deserves care. On attach it is endPoint.Communication, and I read it once into a local so that the value stored in the map and the value announced cannot differ. On detach I take it from the map rather than from the end point. The map already holds the communication recorded at connect time and nothing in Disconnect uses it yet. Relying on the end point would mean trusting that its Communication still gives the same answer after its Item has been cleared, which is probably so but is not something this method should depend on.

That means Disconnect has to look the value up before it removes the entry. I replace the test on the result of Remove with TryGetValue followed by Remove. The outcome of the test is the same: an end point that is not in the map fails it, so the model is not touched and no event of either kind is raised. For one that is present, the entry is gone before Model.Disconnect runs, just as today. The cost is one additional dictionary lookup per detach, which does not matter here.

The order of the two notifications needs a decision. I raise the detailed one first. Suppose a Connected handler reacts by disconnecting the end point straight away. If the detailed event came second, its listeners would hear that A was detached and only then that A was attached, and a listener keeping a set of attached end points would end up wrong. With the detailed event first, that nested detach is announced after the attach. It also means a Connected handler that throws cannot stop the detailed listeners from being told.

A detailed handler that itself disconnects will still cause the plain events to arrive out of order, but that can only happen once somebody writes such a handler. With nobody subscribed to the new events, the raisers find a null handler and return, so the existing events fire at the same point with the same state behind them. Both detailed events are raised only after the map, the Item and the model have been updated, so a listener never looks at a half-finished connection.

I make the attach raiser protected, matching OnConnected, because a derived item that performs its own attach may want to announce it; the detach raiser is private, like OnDisconnected. Derived items that override Connect or Disconnect and call the base version get the new events without doing anything. One that replaces Connect completely and only calls OnConnected() would not raise the detailed event, so the mounting and principle items still have to be checked for that. The connect, disconnect and remove actions all work through this item's methods, including when they undo or restore a connection, so listeners should hear about those steps as well.

The header comment says that the steps are kept together before raising the Connected or Disconnected event, which would then be only half the story. I bring it up to date with the new pair and their order. The event comments also say that Item is already null when EndPointDisconnected arrives, because a listener who reaches for it would be surprised; the sender is the item in question.

A test should attach two end points with different communications and check that each EndPointConnected names the right pair and arrives before Connected. It should then detach one and check that EndPointDisconnected names that end point and its recorded communication while Item is null. A good extra case has the end point return a different communication after it was attached, to pin down that the recorded one is reported. Finally, detaching an unknown end point should raise nothing, and attaching the same one twice should throw ArgumentException without a second notification.

@@ -1,9 +1,11 @@
 /*
  * Base view model for an item that communications attach to. It maps each attached end point to
  * its communication, and Connect and Disconnect keep that map, the end point's Item and the
- * model's connection in step before raising this item's Connected or Disconnected event. Setting
- * the end point's Item also makes the communication raise its own event. Validate removes the item
- * when its model connections or its validity check fail.
+ * model's connection in step before raising this item's events. EndPointConnected and
+ * EndPointDisconnected name the end point and its communication and are raised first; Connected
+ * and Disconnected follow and carry no details. Setting the end point's Item also makes the
+ * communication raise its own event. Validate removes the item when its model connections or its
+ * validity check fail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
 using Vrf.Core;
 
 namespace Vrf.Presentation.ViewModels {
+	/// <summary>
+	/// Names the end point that an item attached or detached, and the communication recorded for it.
+	/// </summary>
+	public class ItemConnectionEventArgs : EventArgs {
+		private readonly IEndPoint<ICommunicationViewModel, IItemViewModel> _endPoint;
+		private readonly ICommunicationViewModel _communication;
+
+		public ItemConnectionEventArgs(IEndPoint<ICommunicationViewModel, IItemViewModel> endPoint, ICommunicationViewModel communication) {
+			_endPoint = endPoint;
+			_communication = communication;
+		}
+
+		public IEndPoint<ICommunicationViewModel, IItemViewModel> EndPoint {
+			get {
+				return _endPoint;
+			}
+		}
+
+		/// <summary>
+		/// The communication the end point had when it was attached.
+		/// </summary>
+		public ICommunicationViewModel Communication {
+			get {
+				return _communication;
+			}
+		}
+	}
+
 	public abstract class ItemViewModelBase : SystemElementViewModel, IItemViewModel, INotifyPropertyChanged {
 		private readonly Dictionary<IEndPoint<ICommunicationViewModel, IItemViewModel>, ICommunicationViewModel> _endPoints;
 
@@ -22,6 +52,17 @@
 
 		public event EventHandler Connected;
 		public event EventHandler Disconnected;
+
+		/// <summary>
+		/// Raised just before Connected, once the end point is fully attached.
+		/// </summary>
+		public event EventHandler<ItemConnectionEventArgs> EndPointConnected;
+
+		/// <summary>
+		/// Raised just before Disconnected, once the end point is fully detached. The end point's
+		/// Item is already null; the sender is the item it was attached to.
+		/// </summary>
+		public event EventHandler<ItemConnectionEventArgs> EndPointDisconnected;
 
 		/// <summary>
 		/// False when the owning System reports SplitSystem.
@@ -51,13 +92,18 @@
 				throw new ArgumentNullException("endPoint");
 			}
 
+			ICommunicationViewModel communication = endPoint.Communication;
+
 			// Dictionary.Add throws ArgumentException for an end point already attached, so a
 			// second connect fails before the Item or the model is touched.
-			EndPoints.Add(endPoint, endPoint.Communication);
+			EndPoints.Add(endPoint, communication);
 			((ISetEndPoint) endPoint).Item = this;
 			
 			Model.Connect(endPoint.Connection);
 
+			// The detailed event goes first, so that a Connected handler that disconnects the end
+			// point again cannot make its detach arrive before its attach.
+			OnEndPointConnected(endPoint, communication);
 			OnConnected();
 		}
 
@@ -73,11 +119,15 @@
 			}
 
 			// Only an attached end point is detached; an unknown one is ignored without touching
-			// the model or raising events.
-			if (EndPoints.Remove(endPoint)) {
+			// the model or raising events. The communication is taken from the map, so listeners
+			// get the one recorded when the end point was attached.
+			ICommunicationViewModel communication;
+			if (EndPoints.TryGetValue(endPoint, out communication)) {
+				EndPoints.Remove(endPoint);
 				Model.Disconnect(endPoint.Connection);
 				((ISetEndPoint) endPoint).Item = null;
 
+				OnEndPointDisconnected(endPoint, communication);
 				OnDisconnected();
 			}
 		}
@@ -106,6 +156,20 @@
 			}
 		}
 
+		protected void OnEndPointConnected(IEndPoint<ICommunicationViewModel, IItemViewModel> endPoint, ICommunicationViewModel communication) {
+			EventHandler<ItemConnectionEventArgs> handler = EndPointConnected;
+			if (handler != null) {
+				handler(this, new ItemConnectionEventArgs(endPoint, communication));
+			}
+		}
+
+		private void OnEndPointDisconnected(IEndPoint<ICommunicationViewModel, IItemViewModel> endPoint, ICommunicationViewModel communication) {
+			EventHandler<ItemConnectionEventArgs> handler = EndPointDisconnected;
+			if (handler != null) {
+				handler(this, new ItemConnectionEventArgs(endPoint, communication));
+			}
+		}
+
 		protected void OnConnected() {
 			EventHandler handler = Connected;
 			if (handler != null) {
